When saving a client's payroll-service payment fails, the dialog leaves the failed data behind in memory. A payment being edited keeps the rejected dates and amounts, and a new payment can stay in the client's payment list, so a successful retry lists it twice. If the rollback fails too, its exception replaces the one that explains the failure. After a failed save, the edited payment should have its previous dates and amounts, the client's list should not contain the new payment, and the user should always see the original error. Successful saves must behave as they do now.

OnOkClick writes the form's values straight into the payment object and only then calls SaveOrUpdate and Commit. If either call throws, the catch block rolls the database transaction back and shows the exception. The rollback concerns the database, though, and does nothing for the properties already assigned on `p` or for the entry already appended to `knt.PlatnosciKnt`. The objects therefore describe a save that never happened.

For an edited payment, take a stored Kwota of 500 that the user changes to 650. If Commit throws, `p.Kwota` is still 650 under the present code, and `p` is the same object that the PlatnosciKnt property holds. If the user then gives up, the caller is left with a payment showing 650. Because the object probably belongs to a session that outlives this click, a later save could even write that value. With the change, Kwota goes back to 500, and so do the two dates and the other two amounts to their own earlier values.

For a new payment, the append happens before Commit. Suppose the client's list has two payments and the first attempt fails in Commit. The list now has three entries, PlatnosciKnt is still null, and a second click creates another object and appends it as well. A successful retry leaves four entries where there should be three. With the change, the failed attempt brings the list back to two and the retry makes it three. KadryView passes its own Kontrahent into this dialog, so the leftover entry would sit on an object that the view goes on holding.

The third problem is in the catch block itself. Rollback is called first and without protection, and a lost connection is a likely reason for both Commit and Rollback to fail. In that case the second exception leaves OnOkClick, MessageBoxError is never reached, and the exception that explains the failure is lost. I want the rollback attempt to have its own handler, so that `ex` is always the one passed to MessageBoxError. The rollback failure is dropped on purpose, because it only follows from the first one, and the using block still disposes of the transaction.

To restore the values I copy the five fields that OnOkClick overwrites into a spare PlatnosciKnt that is never given to the session, and copy them back on failure. One helper serves both directions, so the saved and restored fields cannot drift apart. Re-reading the record from the database would be the obvious alternative, but it needs a working connection at exactly the moment when the connection may be gone. Kontrahenci and PlatnoscKntTyp need no copy, since they are set only when a new object is created. Both `p` and the copy have to be declared before the try block so that the catch block can reach them.

For the list, I considered appending only after Commit. That would change the state of the client's collection at commit time, and an exception from the append would then be reported as a failed save although the record is stored. Keeping the append where it is and undoing it is the safer choice. A flag set right after Add tells the catch block whether there is anything to remove, so a failure in SaveOrUpdate does not touch the collection. The removal sits in the same protected block as the rollback and comes before it, because a failed rollback must not prevent it. If the collection is loaded lazily, the removal itself could throw, and the inner handler covers that too.

This puts the objects right, but not what the session may still remember about a failed SaveOrUpdate. Whether the session can safely be reused after such a failure still has to be checked separately, and I leave it as it is.

A test should make Commit throw and check three things: an edited payment has all five old values, a new payment is absent from the client's list, and a retry that succeeds adds exactly one entry. A further case should make Rollback throw as well and check that the first exception is the one shown. The success path should still end with PlatnosciKnt set and DialogResult.OK.

@@ -3,7 +3,9 @@
  * payment, the caller sets PlatnosciKnt before the form loads. LoadForm then replaces the default
  * period (the first day of the current month to December 31 of the current year) with the
  * payment's values. Amounts are parsed by Kwota during validation and again on save. After a
- * successful commit, PlatnosciKnt holds the saved record, whether it was new or edited.
+ * successful commit, PlatnosciKnt holds the saved record, whether it was new or edited. After a
+ * failed save, an edited payment gets its previous dates and amounts back, and a new one is taken
+ * out of the client's collection again.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,19 @@
             return string.IsNullOrWhiteSpace(e.Text) || decimal.TryParse(e.Text.Replace('.', ','), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pl-PL"), out v);
         }
 
+        /// <summary>
+        /// Copies the values that this form edits. Used to remember them before a save and to
+        /// restore them when the save fails.
+        /// </summary>
+        private static void KopiujWartosci(PlatnosciKnt zrodlo, PlatnosciKnt cel)
+        {
+            cel.DataOd = zrodlo.DataOd;
+            cel.DataDo = zrodlo.DataDo;
+            cel.Kwota = zrodlo.Kwota;
+            cel.KwotaEtat = zrodlo.KwotaEtat;
+            cel.KwotaZlecenie = zrodlo.KwotaZlecenie;
+        }
+
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
@@ -90,11 +105,15 @@
             base.OnOkClick();
             using (var t = Context.DbSession.BeginTransaction())
             {
+                // Only a new payment gets the client and the Kardy type; an edited payment
+                // keeps its own.
+                var p = PlatnosciKnt ?? new PlatnosciKnt { Kontrahenci = knt, PlatnoscKntTyp = PlatnoscKntTyp.Kardy };
+                // A plain copy for the catch block; it is never passed to the session.
+                var poprzednie = new PlatnosciKnt();
+                KopiujWartosci(p, poprzednie);
+                var dodana = false;
                 try
                 {
-                    // Only a new payment gets the client and the Kardy type; an edited payment
-                    // keeps its own.
-                    var p = PlatnosciKnt ?? new PlatnosciKnt { Kontrahenci = knt, PlatnoscKntTyp = PlatnoscKntTyp.Kardy };
                     // The time of day is dropped from both dates.
                     p.DataOd = dataOdEdit.DateTime.Date;
                     p.DataDo = dataDoEdit.DateTime.Date;
@@ -109,14 +128,28 @@
                     // This test runs before PlatnosciKnt is reassigned, so only a new payment is
                     // appended to the client's collection.
                     if (PlatnosciKnt == null)
+                    {
                         knt.PlatnosciKnt.Add(p);
+                        dodana = true;
+                    }
                     t.Commit();
                     PlatnosciKnt = p;
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
-                    t.Rollback();
+                    KopiujWartosci(poprzednie, p);
+                    try
+                    {
+                        // Removed before the rollback, which may throw when the connection is lost.
+                        if (dodana)
+                            knt.PlatnosciKnt.Remove(p);
+                        t.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Only a consequence of ex, which is the error shown to the user below.
+                    }
                     CommonDialogs.MessageBoxError(ex);
                 }
             }
